The expiry check is less exact than the times it works with. The policy limit for tests that are not ad hoc is rounded down to whole minutes, so a 90-second limit acts as one minute and anything under a minute drops the test almost at once. Very large limits can wrap round and expire tests immediately. An ad hoc test with neither an expected run nor a report window time is always dropped, though nothing shows it is late. Limits should hold to the second, tests with no usable time should pass, and results should be checkable at a chosen moment.

The expiry decision is currently made in one method with a running boolean. For an ad hoc test it shifts the clock by ActualRuntimeSpanOffset, picks ExpectedRuntime or ReportWindowTime, adds RunMinutesFrequency minutes and compares. For any other test it adds a limit from the policy to CreationTime and compares with the plain clock. The two branches answer the same question in different shapes, and each has its own gap.

The first gap is the limit. InstantTestExpiration is divided by 60 as an integer, and the quotient is used as a number of minutes. The division only makes sense if the value is in seconds, so up to 59 seconds of the configured limit are thrown away. The existing comment admits this: 90 becomes 1 minute, and any value under 60 becomes a zero span.

With real times, take a test created at 12:00:00 with a limit of 90. Today the sum is 12:01:00, so a check at 12:01:15 declares it expired although 15 seconds of its allowance remain. With the limit applied in seconds the deadline is 12:01:30, and the same check lets it pass. With a limit of 45, today's sum is 12:00:00 itself, so any later check fails; afterwards the test stays current until 12:00:45.

The second gap is the cast to int that follows the division. A limit of 200,000,000,000 seconds gives 3,333,333,333 minutes, which does not fit, and in C#'s default unchecked context it wraps to -961,633,963. A limit meant to be generous becomes a span of about 1,800 years backwards, so a test created now expires at once. Nobody is likely to choose that number deliberately, but a very large value is a natural way to say that tests should effectively not expire, so it should not do the reverse.

The third gap is the ad hoc branch. ExpectedRuntime falls back to ReportWindowTime when it is DateTime.MinValue, but nothing handles the case where ReportWindowTime is MinValue too. With a frequency of 5 the sum is five past midnight on the first day of year 1, which is earlier than any real clock, so the test always counts as expired. The other branch already takes the opposite view: without a CreationTime it leaves the result false and the test passes. I follow that precedent, because a missing time is not evidence that a test is late.

I considered patching each expression where it stands. Replacing the division with a seconds-based span and adding another MinValue condition would be shorter, but the rule for missing times would still be spread over two branches with different comparisons. Instead I want one private method that yields a nullable deadline and one comparison that uses it. Null then has a single meaning, that there is nothing to measure against, and the strict less-than sign appears once.

For that to work, both kinds of test need a deadline on the same clock. The ad hoc branch currently subtracts ActualRuntimeSpanOffset from now; I move it across the comparison and add it to the deadline. The outcome is the same for ordinary times. With an expected run at 10:00, a frequency of 5 and an offset of 2 minutes, a clock of 10:08 is adjusted today to 10:06, which is past 10:05. Under the new form the deadline is 10:07, which is before 10:08. At 10:06 both forms let the test pass. The example comment has to describe the new arithmetic, so I rewrite it with an offset included.

The boundary stays where it is. Today the sum must be strictly less than the time it is compared with, so a test checked exactly on its deadline is still current. I keep that strict comparison and state it in the summary, because once limits hold to the second this edge is something people may actually reason about.

Adding seconds needs its own care. TimeSpan.FromSeconds would throw for a sufficiently large limit, which would trade a wrong answer for an exception. A small helper therefore works out how many whole seconds remain before DateTime.MaxValue and returns MaxValue when the limit reaches or exceeds that. Otherwise it adds ticks, so no floating-point rounding is involved. The 200,000,000,000-second limit still fits for a test created today and gives a deadline thousands of years ahead; larger ones settle on the maximum. I do not try to give negative limits a meaning; a small one still puts the deadline before the creation time, as it broadly does now.

Checking any of this is awkward while the method reads DateTime.UtcNow directly, because a test cannot place itself exactly on a deadline. The class already exposes its marker handling through protected virtual members, so a protected virtual clock method fits its style. I prefer that to a new constructor parameter, which would affect whoever builds this step. The default still returns DateTime.UtcNow. Since the class is internal, a test project that wants to override the clock probably needs access to the assembly's internals, which still has to be checked.

Debug aging interacts with this through MinValue. It skips unset fields because subtracting from MinValue would throw, and that skip now matters for a second reason: the deadline method reads MinValue as a time that was never set. Aging logic needs no change, but its comment should mention both reasons so that nobody later replaces the guard with some clamping that turns an absent time into a real one or the other way round.

One consequence deserves attention. According to the description at the top, the step's marker is set only when the test has not expired. An ad hoc test with no times will therefore now be marked and allowed without another check from then on, just as a test without a creation time already is. That follows from treating it as current, and it is the result I want. The description itself also needs the new rules, since it currently says nothing about tests without a time.

Tests should fix the clock and cover both sides of each rule. A 90-second limit should pass at 12:01:30 and fail one tick later; a 45-second limit should pass at 12:00:30. An ad hoc test should be checked around its deadline with a non-zero offset, once with ExpectedRuntime and once with only ReportWindowTime, and should pass when both are unset. A limit of long.MaxValue should pass without throwing, assuming the policy's value type accepts it.

@@ -3,9 +3,11 @@
  * first requires Test, Test.Test and TestManagement to be non-null and throws InvalidDataException
  * otherwise. If the envelope does not yet carry this step's context marker, the step applies
  * optional debug aging, runs the expiry check, and sets the marker only when the test has not
- * expired. An envelope that already carries the marker is allowed without another check. Ad hoc
- * tests are timed against their expected run; other tests are timed against their creation time
- * plus a policy limit.
+ * expired. An envelope that already carries the marker is allowed without another check. Each
+ * test has at most one expiry deadline. For ad hoc tests it is based on the expected run plus one
+ * run interval; for other tests it is the creation time plus a policy limit, kept to the second.
+ * A test that carries none of the times its deadline is built from has no deadline and does not
+ * expire.
  */
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Services.Messages.Interfaces;
@@ -57,6 +59,12 @@
     protected virtual void MarkThisStepProcessed(ITestEnvelope value) => ((ITestEnvelopeMutable)value).ContextSettings[ContextKeyStepProcessed] = ContextValueStepProcessed;
 
     /// <summary>
+    /// The current time that expiry deadlines are compared with. A derived class can override it
+    /// to check a test at a chosen moment.
+    /// </summary>
+    protected virtual DateTime GetUtcNow() => DateTime.UtcNow;
+
+    /// <summary>
     /// The caller's reason is discarded and a fixed expiry message is passed to the base class
     /// instead.
     /// </summary>
@@ -64,32 +72,60 @@
         base.ThrowFailedProcessingException("the test has expired and will be dropped");
 
 
+    /// <summary>
+    /// A test has expired once its deadline lies strictly in the past. A test that is checked
+    /// exactly on its deadline is still current, and a test without a deadline never expires.
+    /// </summary>
     private bool IsTestExpired(ITestEnvelope value)
     {
-        var result = false;
+        var deadline = GetExpiryDeadline(value);
 
-        var now = DateTime.UtcNow;
+        return deadline.HasValue && deadline.Value < GetUtcNow();
+    }
+
+    /// <summary>
+    /// Returns the last moment at which the test is still current, or null when the test carries
+    /// no time that a deadline could be built from.
+    /// </summary>
+    private DateTime? GetExpiryDeadline(ITestEnvelope value)
+    {
         var testSettings = value.Test.Test;
         var testManagement = value.Test.TestManagement;
 
         if (testSettings.TestId.IdType == Domain.ValueTypes.Tests.TestIdType.Adhoc)
         {
-            // Example for an ad hoc test: ExpectedRuntime is 10:00 and RunMinutesFrequency is 5.
-            // An adjusted time of 10:06 counts as expired, while 10:04 does not.
-            var actualTime = now - testManagement.ActualRuntimeSpanOffset;
+            // Example for an ad hoc test: ExpectedRuntime is 10:00, RunMinutesFrequency is 5 and
+            // ActualRuntimeSpanOffset is 2 minutes. The deadline is 10:07, so a check at 10:08
+            // finds the test expired, while a check at 10:06 does not.
             // An unset ExpectedRuntime (MinValue) falls back to ReportWindowTime.
             var expectedTime = testManagement.ExpectedRuntime != DateTime.MinValue ? testManagement.ExpectedRuntime : testManagement.ReportWindowTime;
-            result = expectedTime + new TimeSpan(0, testManagement.RunMinutesFrequency, 0) < actualTime;
-        }
-        else if (testManagement.CreationTime != DateTime.MinValue)
-        {
-            // Integer division by 60 drops the remainder, so 90 becomes 1 minute and any value
-            // under 60 gives a zero span.
-            var timeSpan = new TimeSpan(0, (int)((long)Policy.InstantTestExpiration / 60L), 0);
-            result = testManagement.CreationTime + timeSpan < now;
+            if (expectedTime == DateTime.MinValue)
+            {
+                // Neither time is set, so nothing shows that the test is late.
+                return null;
+            }
+
+            // The offset belongs to the deadline because the current time is compared unadjusted.
+            return expectedTime + new TimeSpan(0, testManagement.RunMinutesFrequency, 0) + testManagement.ActualRuntimeSpanOffset;
         }
 
-        return result;
+        if (testManagement.CreationTime == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return AddSeconds(testManagement.CreationTime, (long)Policy.InstantTestExpiration);
+    }
+
+    /// <summary>
+    /// Adds whole seconds to a time. A sum beyond the range of DateTime gives DateTime.MaxValue,
+    /// so a very large limit means a very late deadline instead of an overflow.
+    /// </summary>
+    private static DateTime AddSeconds(DateTime start, long seconds)
+    {
+        var secondsLeft = (DateTime.MaxValue - start).Ticks / TimeSpan.TicksPerSecond;
+
+        return seconds < secondsLeft ? start.AddTicks(seconds * TimeSpan.TicksPerSecond) : DateTime.MaxValue;
     }
 
     private void ValidateTestEnvelope(ITestEnvelope value)
@@ -115,7 +151,8 @@
         var testManagement = (Domain.Entities.Test.Interfaces.ITestManagementMutable)testEnvelope.Test.TestManagement;
 
         // Unset MinValue fields are skipped, because subtracting a positive offset from
-        // DateTime.MinValue would throw ArgumentOutOfRangeException.
+        // DateTime.MinValue would throw ArgumentOutOfRangeException. They must also stay MinValue
+        // because the expiry deadline reads that value as a time that was never set.
         if (testManagement.ActualRuntime != DateTime.MinValue) testManagement.ActualRuntime -= offset;
         if (testManagement.CreationTime != DateTime.MinValue) testManagement.CreationTime -= offset;
         if (testManagement.ExpectedRuntime != DateTime.MinValue) testManagement.ExpectedRuntime -= offset;
